Converting a screen point to a Revit position gives up as soon as the cursor is even one pixel outside the view's window: the caller gets null and loses the position. That suits clicks, where a point on the ribbon should not count, but not a cursor that overshoots the view's border, where the nearest place on that border is the useful answer. Callers should be able to ask for this, getting the closest position on the edge or corner of the view window. Callers that do not ask must keep getting null for outside points, and the same positions for inside ones.

FromScreenToRevit turns a pixel position into two fractions of the view's window rectangle, one measured from the left edge and one from the bottom edge. Each fraction is tested as soon as it is computed, and anything above 1 or below 0 makes the method return null. The fractions then scale the view's right and up directions from the bottom-left corner. The rejection is therefore a decision taken inside the conversion, and a caller cannot influence it. By the time null comes back, the information about which side was overshot is gone, so a caller that wants the border position would have to fetch the window rectangle and limit the pixel itself.

Both answers are legitimate, so this has to be a choice made per call. I know that the mouse click handler passes the document and e.Location and nothing else. If limiting to the window became the general behaviour, a click next to the view would probably start to yield a point on its border, which would be wrong for picking. An optional boolean parameter that defaults to false keeps that two-argument call compiling and keeps its results. Adding a parameter does change the compiled signature, so any assembly built separately against this method needs a rebuild; the handler sits in the same project folder, so it is probably rebuilt along with it.

The right place to apply the limit is the fraction, not the finished position. At that stage the valid range is simply 0 to 1 on both axes, whatever the view's orientation, whereas limiting an XYZ afterwards would mean working along the view's directions again. Limiting the raw pixel would also work, but the vertical axis runs from a larger bottom value to a smaller top value, so the minimum and maximum would have to be swapped for one axis. Dividing first removes that asymmetry.

The two axes currently repeat the same divide-and-test sequence, and adding the choice to both would double the branching. I prefer one small private helper that takes a position, a start, an end and the choice, and returns a nullable double. Null means outside and not limited, so the method keeps its early returns, horizontal axis first. The final expression then has to read the Value of each fraction, since XYZ multiplication needs a plain double.

Take a window with left 100, right 1100, top 200 and bottom 700. The point (1150, 450) gives a horizontal fraction of 1050 / 1000 = 1.05, so the present code returns null. With the choice switched on it becomes 1, while the vertical fraction is -250 / -500 = 0.5, so the result is halfway up the right edge. The point (600, 750) gives 50 / -500 = -0.1 vertically, which is also null today and becomes 0, a position on the bottom edge. The point (350, 450) gives 0.25 and 0.5 in either mode, so inside points do not move.

Because each axis is limited on its own, a point beyond two sides at once lands on the corner, which is the nearest place in the rectangle. Points exactly on the border give 0 or 1 and are accepted today, so the default path has to keep the strict comparisons. I also keep them in their present form for a window of zero width or height: a point exactly on it yields NaN, which passes both comparisons now, and rewriting the test as an inside check would quietly turn that into null. Limiting leaves NaN as it is too.

A test should pin the fractions, since the rest needs a live Revit view: an inside point is equal in both modes, each of the four sides gives null by default and 0 or 1 on request, and a point past a corner limits both axes. In Revit itself, it is worth checking that a cursor dragged past the border gives a position that slides along it.

@@ -10,7 +10,16 @@
 {
 	public static class WindowCoordinateTransformer
 	{
-		public static XYZ FromScreenToRevit(UIDocument uiDocument, Point p)
+		/// <summary>
+		/// Converts a screen point to a position in the active graphical view.
+		/// </summary>
+		/// <param name="uiDocument">The document whose active graphical view is used.</param>
+		/// <param name="p">The point in screen coordinates.</param>
+		/// <param name="clampToWindow">
+		/// When true, a point outside the view window is moved to the nearest edge or corner of it.
+		/// When false, such a point gives null.
+		/// </param>
+		public static XYZ FromScreenToRevit(UIDocument uiDocument, Point p, bool clampToWindow = false)
 		{
 			#region DocumentTransformations
 			var uiview = GetUIView(uiDocument);
@@ -18,12 +27,12 @@
 			Autodesk.Revit.DB.Rectangle rect = uiview.GetWindowRectangle();
 			 
 			// coordinates in the Revit  window
-			double xCoordinate01 = (double)(p.X - rect.Left) / (rect.Right - rect.Left);
-			if (xCoordinate01 > 1 || xCoordinate01 < 0)
+			double? xCoordinate01 = GetWindowFraction(p.X, rect.Left, rect.Right, clampToWindow);
+			if (xCoordinate01 == null)
 				return null;
-			double yCoordinate01
-				= (double)(p.Y - rect.Bottom) / (rect.Top - rect.Bottom); // bottom is larger than top
-			if (yCoordinate01 > 1 || yCoordinate01 < 0)
+			// bottom is larger than top
+			double? yCoordinate01 = GetWindowFraction(p.Y, rect.Bottom, rect.Top, clampToWindow);
+			if (yCoordinate01 == null)
 				return null;
 			IList<XYZ> viewportCorners
 				= uiview.GetZoomCorners();
@@ -47,9 +56,21 @@
 			#endregion	
 
 			var result
-				= viewportBottomLeft + view.RightDirection.Normalize() * xCoordinate01 * distRight +
-				  view.UpDirection.Normalize() * yCoordinate01 * distUp;
+				= viewportBottomLeft + view.RightDirection.Normalize() * xCoordinate01.Value * distRight +
+				  view.UpDirection.Normalize() * yCoordinate01.Value * distUp;
 			return result;
+		}
+
+		// Position between start (0) and end (1) of one window axis; end may be smaller than start.
+		// Outside that range the result is the nearest end when clamping, otherwise null.
+		private static double? GetWindowFraction(int position, int start, int end, bool clampToWindow)
+		{
+			double fraction = (double)(position - start) / (end - start);
+			if (clampToWindow)
+				return Math.Max(0, Math.Min(1, fraction));
+			if (fraction > 1 || fraction < 0)
+				return null;
+			return fraction;
 		}
 
 		private static UIView GetUIView(UIDocument uiDocument)
